The date window can leave the selected table's dates. On the main chart, a window longer than the table that sticks out at only one end is shifted until it overshoots the other end. Dragging the overview band is not held to the table at all, so the two ways of choosing a window disagree.

Both should follow one rule. A window that fits is kept, one that sticks out is moved inside with its length unchanged, and one at least as long as the table becomes the whole table. Windows under 10 time points must still be ignored.

The main chart handler turns the proposed axis range into newStart and newEnd, then sorts the window into cases: inside the table, covering it at both ends, starting before it, or anything else. The last two cases pin one end to the table and derive the other from the window's length. Nothing there asks whether that length fits in the table at all.

The covers test is where this slips. It needs newStart strictly before the table's start and newEnd strictly after its end. A window can be longer than the table and still cross only one edge, or sit exactly on one edge and cross the other. Such a window misses the covers case, lands in one of the two shifting cases, and is pushed out past the opposite edge.

Take a table spanning 10:00–12:00 and a proposed window of 08:00–11:00, and assume there are at least 10 time points in it. It is not inside, and it does not cover, because 11:00 is not after 12:00. It does start early, so StartDate becomes 10:00 and EndDate becomes 10:00 plus three hours, which is 13:00. That is an hour past the last date in the table, and the branch that causes it is the one meant to pull the window in.

The mirrored case is probably easier to reach. With the view already starting at 10:00, a zoom out to 10:00–13:00 has newStart equal to the table start. Neither covers nor beforeStart holds, so the final branch sets EndDate to 12:00 and StartDate to 09:00. The user asks for more time on the right and gets an hour before the table begins. Under the new rule both examples give 10:00–12:00.

The overview handler has a simpler gap. It checks for 10 time points and then writes newStart and newEnd straight into the context. A band dragged to 11:30–12:30 on the same table is stored exactly like that, while the main chart handler turns the same window into 11:00–12:00. Its own summary admits the difference, so this is a known inconsistency in the code and not an accident of one input.

The two paths are also linked. The file header says SyncOverviewBand and OverviewBandValuesChanged feed each other, so a range change on the main chart probably reaches the overview handler as well. If that handler runs last, it can replace dates that were properly moved inside with the raw proposal. Correcting only the arithmetic in the main handler would therefore leave a way around it.

So I want one place that decides the window and two handlers that use it. I split it in two. FitWindowToTable is pure date arithmetic, taking the window and the table's dates and returning a start and an end. ApplyChartWindow holds the 10-point check and the two assignments. Keeping the arithmetic apart from the context means it can be reasoned about, and tested, without a chart.

The heart of the fix is comparing lengths where the old code compared edges. Once a window is known not to fit, I ask whether its length is at least the table's length. If so, no shift can place it inside and the whole table is the answer. Only shorter windows reach the two shifts, and a shorter window pinned to one edge cannot cross the other. A window that covers the table at both ends is always longer than the table, so that case still ends as the whole table.

I considered simply clipping each end to the table. That is shorter, but it turns 09:30–10:30 into 10:00–10:30, whereas the main chart keeps the hour and shows 10:00–11:00. Losing length while panning against an edge would be a visible change nobody asks for, and it could leave fewer than 10 time points after the check has already passed. Shifting avoids both, since the result is either as long as the request or the whole table.

Shifting does have a cost on the overview. If someone drags only the right edge of the band past the table's end, the window moves left as a whole and does not stop at that edge. The main chart already treats a shorter window this way when it runs past one end. I prefer a single rule here, because two rules would let the stored dates depend on which handler runs last.

The 10-point check stays on the window as proposed, before any fitting, and keeps its bound: exactly 10 points is accepted and 9 is not. When the check fails the dates are not touched, and the LoadData(false) call after it still runs in both handlers, so the view returns to the stored window. LoadData is also called from many other parts of the view, and since its call here keeps the same argument, none of that is affected.

One small difference is the order of assignment. The old final branch set EndDate first and computed StartDate from it; now StartDate is always written first, as the other branches and the overview handler already do. Both values are computed before either is written, so a setter cannot influence the second one. If the setters do more than store a value, that deserves a quick check, but start-first is already the common order in these lines.

What I still have to check is the overview band's appearance after a drag beyond the table. The handler stores the fitted dates and leaves drawing to LoadData, which probably puts the band back on those dates. It is also worth confirming that nobody relies on the overview to reach times outside the selected table. The main chart is clearly meant to prevent that, so I treat the two as having the same intent.

Tests should pin the arithmetic on a 10:00–12:00 table. 10:30–11:30 comes back untouched, as does 10:00–12:00 itself. 09:30–10:30 gives 10:00–11:00 and 11:30–12:30 gives 11:00–12:00. 08:00–11:00, 10:00–13:00 and 09:00–13:00 all give 10:00–12:00. Beyond that, a check that both handlers store the same dates for the same proposed window, and that a window under 10 points leaves them alone, covers the agreement this is about. The summaries that describe the old difference have to change along with it.

@@ -4,7 +4,8 @@
  * window in step. UpdateSpectrumChart fills context.Cursor with band values, title, header, colour
  * and detected tones, then rebuilds or updates one bar series per band and redraws the limit and
  * threshold curves. The range handlers cancel the chart's own rendering and, when the new window
- * spans at least 10 time points, write it into StartDate/EndDate before calling LoadData(false).
+ * spans at least 10 time points, fit it into the selected table's dates and write it into
+ * StartDate/EndDate before calling LoadData(false).
  * SyncOverviewBand and OverviewBandValuesChanged feed each other, so the band handler is detached
  * for part of each sync. RefreshCursor redraws the spectrum directly when no chart is under the
  * mouse.
@@ -398,6 +399,44 @@
         }
 
         /// <summary>
+        /// Fits a date window into the table's dates. A window that sticks out keeps its length and
+        /// is moved inside. One at least as long as the table becomes the whole table, so the
+        /// result never lies outside tableStart and tableEnd.
+        /// </summary>
+        static (DateTime Start, DateTime End) FitWindowToTable(DateTime start, DateTime end, DateTime tableStart, DateTime tableEnd)
+        {
+            if (start >= tableStart && end <= tableEnd)
+                return (start, end);
+            // The length check must come before the two moves. With a table spanning 10:00–12:00,
+            // 08:00–11:00 crosses only the start, but moving it would give 10:00–13:00.
+            var length = end - start;
+            if (length >= tableEnd - tableStart)
+                return (tableStart, tableEnd);
+            // With the same table, 09:30–10:30 becomes 10:00–11:00 and 11:30–12:30 becomes
+            // 11:00–12:00.
+            if (start < tableStart)
+                return (tableStart, tableStart + length);
+            return (tableEnd - length, tableEnd);
+        }
+
+        /// <summary>
+        /// Stores a window chosen on the main chart or the overview band in the context's dates,
+        /// fitted to the selected table. Windows with fewer than 10 time points are not applied,
+        /// so the dates stay unchanged.
+        /// </summary>
+        static void ApplyChartWindow(MainViewDataContext context, DateTime newStart, DateTime newEnd)
+        {
+            // The count is taken from the proposed window. Fitting either keeps its length or
+            // gives the whole table.
+            if (context.NumberOfTimePoints(newStart, newEnd) >= 10)
+            {
+                var (start, end) = FitWindowToTable(newStart, newEnd, context.MinDateSelectedTable, context.MaxDateSelectedTable);
+                context.StartDate = start;
+                context.EndDate = end;
+            }
+        }
+
+        /// <summary>
         /// Handles a range change on the main chart. Marker bands and the spectrum are refreshed
         /// first, then the new window is checked against the selected table's date span and
         /// applied.
@@ -417,50 +456,15 @@
             e.CancelRendering = true;
             DateTime newStart = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(e.NewMin);
             DateTime newEnd = MainChart.ViewXY.XAxes[0].AxisValueToDateTime(e.NewMax);
-            DateTime minDateSelectedTable = bcont.MinDateSelectedTable;
-            DateTime maxDateSelectedTable = bcont.MaxDateSelectedTable;
-            // Windows with fewer than 10 time points are not applied, so the dates stay unchanged
-            // and LoadData reloads the previous window.
-            if (bcont.NumberOfTimePoints(newStart, newEnd) >= 10)
-            {
-                bool inside = newStart >= minDateSelectedTable && newEnd <= maxDateSelectedTable;
-                bool covers = newStart < minDateSelectedTable && newEnd > maxDateSelectedTable;
-                bool beforeStart = newStart < minDateSelectedTable;
-                if (inside)
-                {
-                    bcont.StartDate = newStart;
-                    bcont.EndDate = newEnd;
-                }
-                else
-                {
-                    // Out-of-bounds windows keep their length but are moved inside the table. With
-                    // a table spanning 10:00–12:00, 09:30–10:30 becomes 10:00–11:00 and
-                    // 11:30–12:30 becomes 11:00–12:00. A window wider than the table at both ends
-                    // becomes the whole table. The covers check must come before beforeStart,
-                    // which would otherwise catch it.
-                    var diff = newEnd - newStart;
-                    if (covers)
-                    {
-                        bcont.StartDate = minDateSelectedTable;
-                        bcont.EndDate = maxDateSelectedTable;
-                    }
-                    else if (beforeStart)
-                    {
-                        bcont.StartDate = minDateSelectedTable;
-                        bcont.EndDate = bcont.StartDate + diff;
-                    }
-                    else
-                    {
-                        bcont.EndDate = maxDateSelectedTable;
-                        bcont.StartDate = bcont.EndDate - diff;
-                    }
-                }
-            }
+            // When the window is too short to be applied, LoadData reloads the previous one.
+            ApplyChartWindow(bcont, newStart, newEnd);
             LoadData(false);
         }
 
         /// <summary>
-        /// Copies the main chart's new range onto the overview band.
+        /// Copies the main chart's new range onto the overview band. The band takes the range as
+        /// proposed. OverviewBandValuesChanged then fits the dates to the selected table by the
+        /// same rule as the main chart handler, so both store the same window.
         /// </summary>
         private void SyncOverviewBand(object sender, RangeChangedEventArgs e)
         {
@@ -477,8 +481,8 @@
         }
 
         /// <summary>
-        /// Handles a drag of the overview band. Unlike the main chart handler, it does not keep the
-        /// window inside the selected table's dates. It only requires at least 10 time points.
+        /// Handles a drag of the overview band. Like the main chart handler, it keeps the window
+        /// inside the selected table's dates and ignores windows with fewer than 10 time points.
         /// </summary>
         private void OverviewBandValuesChanged(object sender, ValuesChangedEventArgs e)
         {
@@ -489,11 +493,7 @@
             DateTime newStart = OverViewChart.ViewXY.XAxes[0].AxisValueToDateTime(e.NewBeginValue);
             DateTime newEnd = OverViewChart.ViewXY.XAxes[0].AxisValueToDateTime(e.NewEndValue);
 
-            if (bcont.NumberOfTimePoints(newStart, newEnd) >= 10)
-            {
-                bcont.StartDate = newStart;
-                bcont.EndDate = newEnd;
-            }
+            ApplyChartWindow(bcont, newStart, newEnd);
             LoadData(false);
         }
 
